In the expert view, a tool window can start to move although the user never pressed the mouse on its frame. Holding the left button and moving over a tool window is enough, so a press that a control inside it has consumed, or one that began on a neighbouring tool window, can tear the wrong window out of the layout. A drag should only come from a press that a tool window itself received, it should move that same tool window, and it should end with the press. Ordinary frame dragging must keep working as it does now.

The move handler asks one question before it considers a drag: is the left button down right now? It never asks whether the press was one that OnLeftMouseButtonDown recorded. The starting point is a plain Point that keeps its last value for the life of the control, and it is (0, 0) before the first recorded press. So the distance is measured from whatever press was last recorded, however old that is.

The press handler does not have to run for every press. Its name, next to OnPreviewMouseMove, suggests that it is probably attached to the bubbling event, while the move handler listens to the tunneling one. A text box or list that handles its own click then stops the press from reaching the handler, but the moves that follow still do. The second weakness is the command argument: it is the DataContext of whichever element reports the move, not of the one that was pressed. A quick pull from one frame onto its neighbour can therefore drag the neighbour.

Take a recorded press at (100, 200), released, and later a press inside a control that consumes it at (300, 240). One unit of movement to (301, 240) is compared with the old point, which gives a horizontal distance of 201, far above any usual system minimum, and DragToolWindow executes. With the new state the second press leaves nothing pending, so the same move does nothing. If instead the frame itself is pressed at (100, 200) and the mouse goes to (150, 200), the distance is 50 and the command runs in both cases, with the pressed window's DataContext.

I want the gesture to have an explicit beginning and end. A pending flag says that a tool window took the press, and a second field holds that window's DataContext. Both are set where the starting point is saved. The flag is separate from the context because the current handler passes on whatever DataContext it finds, and a null there should not silently mean that no press happened. I could compare the sender of the move with the sender of the press instead, but then a fast pull onto a neighbour would do nothing, while the user clearly means the window that was grabbed.

Clearing the state needs a point that every press in the workbench passes before a tool window can record it. Overriding OnPreviewMouseLeftButtonDown gives me that: the preview event travels from the outside inwards, and the override runs ahead of handlers attached to the workbench itself. A control that later handles the bubbling event cannot prevent the reset. Resetting inside OnLeftMouseButtonDown would not help, since the troublesome case is exactly the one where it is not called.

A press can also end where the workbench does not see it, for example outside the window. The move handler therefore drops the pending state as soon as it sees a move with the button up. That also covers an undocked tool window, whose presses may not pass through the workbench at all. I leave one thing alone on purpose: while the button stays down, every move beyond the minimum distance still executes the command. The undocking code may rely on that repetition, so limiting it to one call per press would be a separate decision.

One assumption still has to be checked in the markup: both handlers should sit on the same tool window element, or at least on elements that share a DataContext. The existing remark that StateViewModel is the DataContext of every ToolWindow points that way. I also correct the remark on the press handler, because GetPosition(null) is not relative to the screen. MainController creates the workbench with a Project and sets SelectedTabItem on it, and neither of those is affected.

A test should host the control with two tool windows and pin down four cases: a consumed press followed by a long move executes nothing, a frame press followed by a long move passes that frame's DataContext, a move reported by the second window after a press on the first still passes the first one's, and a move with the button up ends the gesture. A short move after a frame press should still execute nothing.

@@ -17,6 +17,22 @@
         }
 
         /// <summary>
+        /// Runs before any tool window sees the press, so each press starts without a pending drag,
+        /// even when a control inside the tool window handles the click itself.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            ForgetDragOperation();
+        }
+
+        private void ForgetDragOperation()
+        {
+            _dragOperationPending = false;
+            _dragOperationContext = null;
+        }
+
+        /// <summary>
         /// A right-click selects the tree item before its context menu opens. Marking it handled
         /// stops parent items from taking the selection.
         /// </summary>
@@ -30,15 +46,25 @@
             }
         }
 
-                private Point _dragOperationStartingPoint;
+        // only meaningful while a drag operation is pending
+        private Point _dragOperationStartingPoint;
+
+        // true from a press on a tool window until that press is over
+        private bool _dragOperationPending;
+
+        // DataContext of the tool window that took the press
+        private object _dragOperationContext;
 
         /// <summary>
-        /// Screen-relative position, matched by the move handler below.
+        /// Remembers which tool window took the press, and where, for the move handler below.
+        /// The position is relative to the window content, not to the screen.
         /// </summary>
         private void OnLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             // save start position to check against in <OnPreviewMouseMove>
             _dragOperationStartingPoint = e.GetPosition(null);
+            _dragOperationContext = ((FrameworkElement)sender).DataContext;
+            _dragOperationPending = true;
         }
 
         /// <summary>
@@ -47,9 +73,16 @@
         /// </summary>
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // if the left mouse button is down, the user is obviously trying to move or resize
-            // the tool window ...
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // the button came up, perhaps outside of the workbench, so the press is over
+                ForgetDragOperation();
+                return;
+            }
+
+            // if the left mouse button went down on a tool window and is still down, the user is
+            // obviously trying to move or resize that tool window ...
+            if (_dragOperationPending)
             {
                 Point currentPosition = e.GetPosition(null);
                 // ... but avoid to initiate the drag sequence:
@@ -61,9 +94,9 @@
                 {
                     // ... if the mouse has been moved farther than the system pref. minimum drag distance.
 
-                    var source = (FrameworkElement)sender;
-                    // StateViewModel is set as DataContext for every <ToolWindow>, so we can pass the DataContext.
-                    WorkbenchCommands.DragToolWindow.Execute(source.DataContext);
+                    // StateViewModel is set as DataContext for every <ToolWindow>, so we can pass the
+                    // DataContext of the one that took the press.
+                    WorkbenchCommands.DragToolWindow.Execute(_dragOperationContext);
                 }
             }
         }
